A tweet's detail card shows only part of its attached media. When a tweet has a video, the first video is embedded and everything else is dropped silently, both further videos and photos. A video that has no usable player takes up the media area without offering anything to watch.

Show every attachment: all videos first, then the photos in the grid. When a tweet has a video plus anything else, show each block's position in the total, in the card's small-text colour. A video that cannot be played should appear as its still picture. Photo-only tweets and single playable videos should look as they do now.

LoadMedia treats the two kinds of media as alternatives. It reads the videos first, and if there is at least one it takes FirstOrDefault, puts it in a DWWebView, adds that to linPager and returns. The photo branch below is only reached when there are no videos, so a second video and any photos beside a video vanish without a hint to the reader.

The cause is purely that control flow. The data is already at hand, since tweet.Videos and tweet.Photos are both read before the first branch. What is missing is a step that decides on the whole set of blocks before any view is added, and then a layout that can hold more than one block in linPager.

I therefore split the work in two. First LoadMedia sorts the attachments into a list of player pages and a list of pictures. Then it adds one web view per page and a single grid for all pictures. Knowing both counts up front is also what makes a position label possible, because "1 / 3" needs the total before the first view exists.

I considered one web view holding every video on a single page. That would save some web views, but it means merging complete HTML documents, and GetHtmlForVideo returns a whole document including the html element. Keeping one web view per video leaves the markup of a playable video alone, so a tweet with a single playable video gets the same page as before. The price is that two players can run at once if the reader starts both, which I accept here.

Take a tweet with one playable video and two photos. Under the present lines linPager receives one web view and the method returns, so two of three attachments are lost. Under the new lines total is 3 and linPager receives the label "1 / 3", the player, the label "2-3 / 3" and a two-column grid with both photos. With two playable videos and no photos, the present result is one web view; the new one is two, labelled "1 / 2" and "2 / 2".

Labels appear only when there is a player and more than one attachment. Four photos alone give zero pages, so showLabels is false and the card holds just the grid. A single playable video gives a total of 1 and also no label. The text consists of digits and punctuation, so it needs no new localized string.

Videos that cannot be played need a decision as well. GetHtmlForVideo already answers a null video with an empty page, and the present code loads whatever comes back. Once there are several blocks, an empty one with a number above it looks broken. I treat an empty result as "no player" and put the entity among the pictures, where the existing binding shows its MediaUrl with the jpg format query. If it has no media URL either, there is nothing to show, so it is left out and does not count towards the total.

That rule has to cover videos without formats too. The present loop reads video.VideoInfo.Variants directly, so a missing VideoInfo throws, and an empty set of variants produces a video element with no source at all. Today only the first video can trigger this. Once every video is visited, a malformed second entry would break a tweet that currently displays, so the method now returns an empty string in both situations. For a playable video the source elements and the closing markup are built as they are now.

A video and a photo list could also overlap. I do not expect the same entity in both, but that depends on how the tweet class fills them and still has to be checked. Today an overlap is harmless because the two are never shown together; afterwards it would display a still right below its own player. Filtering out photos that are also in the video list costs one line and changes nothing for a tweet without videos.

ClearMedia deserves care because it has only ever had a single media child to release. It walks the children through ForEachChild and calls Release on each one, and Release probably detaches the view from its parent. Doing that during a forward walk could skip every second child, and then old players would survive a switch to another tweet. Walking by index from the last child to the first is safe whether or not Release detaches. The adapter of a list view child is still disposed before the child is released.

The grid cells have a related dependency. GetMediaView finds the grid by asking linPager for a child of type AbsListView, which was fine when the grid was the only child. With labels and players ahead of it, I would rather not rely on how that lookup treats other children, so I keep a reference in photoGrid. It is assigned only after the grid has been added to linPager, so a cell created earlier than that still finds null, just as the lookup would find nothing. ClearMedia resets it before its early return, and the read still goes through NotDestroyed on linPager.

Several blocks also need a vertical stack, and a horizontal linPager would place them side by side. I set the orientation in LoadMedia instead of trusting the layout file. A vertical LinearLayout gives children added without parameters the full width and their own height, which suits both the players and the grid. It is worth checking on a device that photo-only cards look the same, in case the layout file says something else today.

The labels are created in code, so ApplyTheme has to know about them. Each one takes SubscriptColor when it is created, the colour tvDate uses, and ApplyTheme recolours those currently on the card. Setting it in only one of the two places would fail, either for labels made by a later load or for a style applied afterwards. ClearMedia empties the list, so ApplyTheme never reaches for released labels. The feed and user screens open this fragment by its type, and no constructor or public member changes, so they are unaffected.

Tests should pin the children of linPager in order for a few shapes: one video, four photos, one video with two photos, two videos, and a video without variants beside one photo. That last case should give no label and a two-column grid with the still first and the photo second. A further test should show a mixed tweet, switch to a photo-only one, and verify that just one grid remains, since that covers the reverse walk and the reset of both fields.

@@ -1,8 +1,10 @@
 /*
  * Shows one feed item as a tweet card. OnCreate pulls the item and the item list from the page
  * item's arguments. OnViewCreated wires the click handlers and icon colors, then LoadTweet fills
- * the header, the linkified text, the date, and either a video web view or a photo grid in
- * linPager. ApplyTheme sets the text colors and the three panel backgrounds that make up the card.
+ * the header, the linkified text, the date, and the media in linPager: one web view per playable
+ * video, followed by a grid with the pictures. When a video comes with other media, each block gets
+ * a position label. ApplyTheme sets the text colors, including those labels, and the three panel
+ * backgrounds that make up the card.
  * ShowDetail swaps in a new page item and reloads the same views, so LoadMedia clears linPager
  * before adding media; handlers added on view creation are removed in OnDestroyView and Dispose.
  */
@@ -45,6 +47,16 @@
         /// them.
         /// </summary>
         private List<FeedItem> items;
+        /// <summary>
+        /// Position labels currently in linPager, kept so that ApplyTheme can recolor them.
+        /// ClearMedia empties the list.
+        /// </summary>
+        private readonly List<TextView> mediaLabels = new List<TextView>();
+        /// <summary>
+        /// Picture grid currently in linPager, or null when the tweet has no pictures. It is set
+        /// once the grid has been added, and GetMediaView uses it to size the grid.
+        /// </summary>
+        private AbsListView photoGrid;
 
         public TweetFragment()
         {
@@ -277,6 +289,10 @@
             return Html.FromHtml(HttpUtility.HtmlDecode(TextHelper.LinkifyHtml(tweet.Text)));
         }
 
+        /// <summary>
+        /// Fills linPager with all media of the tweet: the playable videos first, each in its own
+        /// web view, then one grid with the photos and the stills of videos that have no player.
+        /// </summary>
         private void LoadMedia(Tweet tweet)
         {
             // Cleared even when the tweet has no media, so a tweet shown through ShowDetail does
@@ -299,49 +315,127 @@
                 return;
             }
 
-            var tweetVideos = tweet.Videos;
-            var tweetPhotos = tweet.Photos;
-            // Video takes precedence: only the first video is embedded in a web view and the
-            // method returns, so photos of the same tweet are not shown.
-            if (tweetVideos is List<ExtendedMediaEntity> videos)
-            {
-                if (videos.Count > 0)
-                {
-                    var video = videos.FirstOrDefault();
-                    var webView = new DWWebView(this.Context);
-                    webView.LoadHtml(GetHtmlForVideo(video), false);
-                    this.linPager.AddView(webView);
-                    return;
-                }
-            }
-
-            if (tweetPhotos is List<ExtendedMediaEntity> photos)
-            {
-                if (photos.Count > 0)
-                {
-                    // One photo fills the width; two or more share a two-column grid, so three
-                    // photos give two rows.
-                    var numColumns = photos.Count == 1 ? 1 : 2;
-                    var gridView = new AdvancedGridView(this.Context);
-                    gridView.SetScrollable(true, true);
-                    gridView.SetNumColumns(numColumns);
-                    // Cells come from GetMediaView, and the bind step sets each image URL to the
-                    // media URL with a jpg format query appended.
-                    gridView.Adapter = new GenericAdapter<ExtendedMediaEntity>(photos, this.GetMediaView, (index, convertView, item) =>
-                        {
-                            (convertView as DWImageView).ImageUrl = item.MediaUrl + "?format=jpg";
-                        })
-                    { Columns = numColumns, View = gridView };
-                    // A 5 dip gap between cells, converted to pixels by AndroidExtensions.Dip.
-                    gridView.SetHorizontalSpacing(AndroidExtensions.Dip(5, null));
-                    gridView.SetVerticalSpacing(AndroidExtensions.Dip(5, null));
-                    this.linPager.AddView(gridView);
-                }
-            }
+            var videos = tweet.Videos as List<ExtendedMediaEntity> ?? new List<ExtendedMediaEntity>();
+            var photos = tweet.Photos as List<ExtendedMediaEntity> ?? new List<ExtendedMediaEntity>();
+
+            // Everything is sorted into player pages and pictures before any view is added, since
+            // the position labels need the total.
+            var pages = new List<string>();
+            var pictures = new List<ExtendedMediaEntity>();
+            foreach (var video in videos)
+            {
+                var html = this.GetHtmlForVideo(video);
+                if (!string.IsNullOrEmpty(html))
+                {
+                    pages.Add(html);
+                    continue;
+                }
+
+                // Without a player the still picture takes the video's place; an entry that has
+                // no picture either is left out.
+                if (!string.IsNullOrEmpty(video?.MediaUrl))
+                {
+                    pictures.Add(video);
+                }
+            }
+
+            // An entity that is already handled as a video is not repeated as a photo.
+            pictures.AddRange(photos.Where(photo => !videos.Contains(photo)));
+
+            // A single video and a photo-only tweet are clear without labels.
+            var total = pages.Count + pictures.Count;
+            var showLabels = pages.Count > 0 && total > 1;
+
+            // The blocks are stacked below each other, whatever the layout file says.
+            this.linPager.Orientation = global::Android.Widget.Orientation.Vertical;
+
+            for (var i = 0; i < pages.Count; i++)
+            {
+                if (showLabels)
+                {
+                    this.AddMediaLabel(i + 1, i + 1, total);
+                }
+
+                this.AddVideo(pages[i]);
+            }
+
+            if (pictures.Count > 0)
+            {
+                if (showLabels)
+                {
+                    // The grid is one block, so its label covers the range of all its pictures.
+                    this.AddMediaLabel(pages.Count + 1, total, total);
+                }
+
+                this.AddPictureGrid(pictures);
+            }
+        }
+
+        /// <summary>
+        /// Adds the label above a media block, such as "1 / 3" for a video or "2-3 / 3" for a grid
+        /// with two pictures.
+        /// </summary>
+        private void AddMediaLabel(int first, int last, int total)
+        {
+            var position = first == last ? $"{first}" : $"{first}-{last}";
+            var padding = AndroidExtensions.Dip(5, null);
+            var style = this.ApplicationItem.Style ?? new Style(null);
+
+            var label = new TextView(this.Context);
+            label.SetText($"{position} / {total}", TextView.BufferType.Normal);
+            label.Gravity = GravityFlags.CenterHorizontal;
+            // The padding also keeps the blocks above and below apart.
+            label.SetPadding(0, padding, 0, padding);
+            // Colored here as well as in ApplyTheme, because ShowDetail adds labels later on.
+            label.SetTextColor(style.SubscriptColor);
+
+            this.mediaLabels.Add(label);
+            this.linPager.AddView(label);
+        }
+
+        /// <summary>
+        /// Adds one web view that plays the given page. Every video has its own web view, because
+        /// GetHtmlForVideo returns a complete document.
+        /// </summary>
+        private void AddVideo(string html)
+        {
+            var webView = new DWWebView(this.Context);
+            webView.LoadHtml(html, false);
+            this.linPager.AddView(webView);
+        }
+
+        /// <summary>
+        /// Adds the grid with all pictures of the tweet as the last block of linPager.
+        /// </summary>
+        private void AddPictureGrid(List<ExtendedMediaEntity> pictures)
+        {
+            // One picture fills the width; two or more share a two-column grid, so three pictures
+            // give two rows.
+            var numColumns = pictures.Count == 1 ? 1 : 2;
+            var gridView = new AdvancedGridView(this.Context);
+            gridView.SetScrollable(true, true);
+            gridView.SetNumColumns(numColumns);
+            // Cells come from GetMediaView, and the bind step sets each image URL to the media URL
+            // with a jpg format query appended.
+            gridView.Adapter = new GenericAdapter<ExtendedMediaEntity>(pictures, this.GetMediaView, (index, convertView, item) =>
+                {
+                    (convertView as DWImageView).ImageUrl = item.MediaUrl + "?format=jpg";
+                })
+            { Columns = numColumns, View = gridView };
+            // A 5 dip gap between cells, converted to pixels by AndroidExtensions.Dip.
+            gridView.SetHorizontalSpacing(AndroidExtensions.Dip(5, null));
+            gridView.SetVerticalSpacing(AndroidExtensions.Dip(5, null));
+            this.linPager.AddView(gridView);
+            // Set last, so GetMediaView only sizes a grid that is already part of linPager.
+            this.photoGrid = gridView;
         }
 
         private void ClearMedia()
         {
+            // The references go first, so nothing recolors or resizes a view released below.
+            this.mediaLabels.Clear();
+            this.photoGrid = null;
+
             // Returns early when the layout is not bound, so Dispose and LoadMedia can call this
             // at any point.
             if (this.linPager.IsNull())
@@ -349,12 +443,18 @@
                 return;
             }
 
-            // Each child is released; list view children first get their adapter disposed.
-            this.linPager.NotDestroyed(linPager => linPager.ForEachChild(child =>
-            {
-                (child as AbsListView).NotDestroyed(listView => listView.Adapter.Dispose());
-                child.Release();
-            }));
+            // Each child is released; list view children first get their adapter disposed. The
+            // walk runs from the last child to the first, so a child that leaves linPager on
+            // release does not shift the ones still to come.
+            this.linPager.NotDestroyed(linPager =>
+            {
+                for (var i = linPager.ChildCount - 1; i >= 0; i--)
+                {
+                    var child = linPager.GetChildAt(i);
+                    (child as AbsListView).NotDestroyed(listView => listView.Adapter.Dispose());
+                    child.Release();
+                }
+            });
         }
 
         /// <summary>
@@ -371,8 +471,9 @@
             // picture's size.
             imageView.OnLoadingComplete += (sender, e) => imageView.GetParent().NotDestroyed(parent => parent.RequestLayout());
             imageView.Click += clickHandler;
-            // Looks up the list view child of linPager, if any, so it can be sized for the images.
-            var gridView = this.linPager.NotDestroyed(linPager => linPager.IfChildIsInstanceOf<AbsListView>());
+            // The picture grid, if it is already in linPager, so it can be sized for the images.
+            // Labels and web views may precede it there, hence the field instead of a lookup.
+            var gridView = this.linPager.NotDestroyed(linPager => this.photoGrid);
 
             if (!gridView.IsNull())
             {
@@ -408,6 +509,10 @@
             Navigation.Open(imageItem, fragment => applicationItem.Children.Remove(imageItem));
         }
 
+        /// <summary>
+        /// Builds the complete player page for one video. An empty string means that there is
+        /// nothing to play, and LoadMedia then shows the still picture instead.
+        /// </summary>
         private string GetHtmlForVideo(ExtendedMediaEntity video)
         {
             // No video gives an empty page.
@@ -438,12 +543,26 @@
                 }
             }
 
+            // Every video of the tweet passes through here, so one without format details must not
+            // stop the others from being shown.
+            var variants = video.VideoInfo?.Variants;
+            if (variants == null)
+            {
+                return string.Empty;
+            }
+
             var html = string.Empty;
             // One source element per variant, with URL and content type HTML-encoded, so the
             // player can choose a format it supports.
-            foreach (var variant in video.VideoInfo.Variants)
+            foreach (var variant in variants)
             {
                 html += $@"<source src=""{HttpUtility.HtmlEncode(variant.Url)}"" type=""{HttpUtility.HtmlEncode(variant.ContentType)}""/>";
+            }
+
+            // A video element without any source could never play.
+            if (string.IsNullOrEmpty(html))
+            {
+                return string.Empty;
             }
 
             // The media URL serves as the poster image shown before playback.
@@ -522,6 +641,12 @@
             this.tvContent.NotDestroyed(tvContent => tvContent.SetTextColor(style.BodyColor));
             this.tvContent.NotDestroyed(tvContent => tvContent.SetLinkTextColor(style.LinkColor));
             this.tvDate.NotDestroyed(tvDate => tvDate.SetTextColor(style.SubscriptColor));
+            // The media labels are created in code and share the color of the date.
+            foreach (var mediaLabel in this.mediaLabels)
+            {
+                mediaLabel.NotDestroyed(label => label.SetTextColor(style.SubscriptColor));
+            }
+
             // The top panel rounds its upper corners, the middle one is square and the bottom one
             // rounds its lower corners, so the three stack into one card with a 12-pixel corner
             // radius.
